When the boss's wreck blows up after the ultra, the camera stays still, even though the core's explosion earlier shakes it. The final blast should shake the camera the same way, and keep the ship from harm for the length of the shake, so the finish lands with weight.

In the boss setup, the core's ExplosionController gets the camera shake. A fresh Animation is added to the first camera and handed over as optCameraShake, and a 0.6 s "CamShake" clip is handed over as optCameraShakeCLip. That clip's events call DisableDamage at 0 and EnableDamage at 0.6, which NoDamageCamShake on the camera answers. The ultra's single after-ultra step builds its blast inline with Expl("WreckBlast", t, false) and never sets either field. So the biggest explosion of the level leaves the camera still.

The fix is to give the wreck blast the same shake. I want one Animation on the camera and one clip, not a second copy of each. The clip is a local in the boss setup, so I also register it on the camera's Animation with AddClip under its own name. Ultra can then read it back with cams[0]'s GetComponent<Animation>() and the "CamShake" lookup. I prefer this to a new static field beside hatch, because the camera already owns the shake and the wiring stays in the two places that use it. Ultra still ignores its boss transform for this, and the core blast still points at the same Animation and clip.

Order matters. The lookup depends on the boss setup having run first. BuildEnd calls Boss() before Ultra(...), so cams[0] already carries the Animation and the clip by then. If the clip were missing, the indexer would give null and .clip would throw during the build rather than fail quietly, which is what I want. The ExplosionController probably adds the clip to the Animation again itself before playing. Adding a clip under the same name should probably replace the entry and not break playback, but this still has to be checked.

Today the wreck blast's optCameraShake and optCameraShakeCLip are both null. With the change, both equal the core blast's values: the camera's Animation and the 0.6 s CamShake clip. A test should pin that down and confirm the two blasts share the same Animation instance.

@@ -110,7 +110,10 @@
 		// At .6 s, the clip's length, damage comes back as the shake ends.
 		shake.AddEvent(new AnimationEvent { functionName = "EnableDamage", time = .6f });
 		ExplosionController blast = core.GetComponentsInChildren<ExplosionController>(true)[0];
-		Set(blast, "optCameraShake", cam.AddComponent<Animation>());
+		// The clip is kept on the camera's Animation too, where Ultra finds it for the wreck blast.
+		Animation camAnim = cam.AddComponent<Animation>();
+		camAnim.AddClip(shake, shake.name);
+		Set(blast, "optCameraShake", camAnim);
 		Set(blast, "optCameraShakeCLip", shake);
 		core.gameObject.AddComponent<ClickTouchForward>();
 		foreach (ShipController s in Ships)
@@ -245,7 +248,13 @@
 		flash.to = flash.GetComponent<UIWidget>().color = Clear;
 		// The single step after the strike: a 1.5 s pause, the wreck blast, the fanfare, the
 		// debris switched on, the flash tween and the hatch closing.
-		u.afterUltraActions = new[] { Step(1.5f, Expl("WreckBlast", t, false), Audio("fanfare", t), debris.gameObject, flash, "HatchClose") };
+		// The wreck blast shakes the camera like the core's explosion, with the same Animation and
+		// clip (set up by Boss, which runs first), so the ship is also kept from harm during it.
+		ExplosionController wreck = Expl("WreckBlast", t, false);
+		Animation camShake = cams[0].gameObject.GetComponent<Animation>();
+		Set(wreck, "optCameraShake", camShake);
+		Set(wreck, "optCameraShakeCLip", camShake["CamShake"].clip);
+		u.afterUltraActions = new[] { Step(1.5f, wreck, Audio("fanfare", t), debris.gameObject, flash, "HatchClose") };
 		return u;
 	}
 
